When a player clicks a correct part, the part flies to its list entry for a second before it counts as found. The click's story effects happen right away, though: the neighbouring scene opens and the dialog shows. Three things can overtake that flight and lose the find. Saving during the flight stores the part as not found. Rebuilding the scene's objects during the flight puts the part back in hiding. In a place scene, the pirate cheat can be followed by the flight turning a found part back into an icon. A find the player has clicked should always count.

A correct click goes through FoundPart. It sets foundParticleEffectInUse on the part, starts the story effects (IfFoundOpenScene opens a scene, ShowDialog shows a dialog) and starts a flight. The flight is a particle, animations on goHop and a Timer of FOUND_FLY_TIME, kept at the same index in foundParticles and foundParticleTimers. The part only reaches its final state in LogicFoundParticles, when that timer finishes. There, foundObject becomes true, or in a place scene iconModeFindable becomes true and an icon is made. Until then the part is in a half state: the story believes it is found, but neither flag that describes the part says so.

Save writes only foundObject and iconModeFindable per part. A save taken during the flight therefore records the part as unfound. Take a normal scene where the player clicks the last part of an object that has IfFoundOpenScene and ShowDialog set, then saves half a second later. Today the two lines written are "False" and "False". After loading, the part is back in the scene and must be found again, its dialog shows a second time, and if it was the last part the scene cannot be completed without that repeat. In a place scene the same save also writes "False" and "False", so the icon the player was about to receive does not exist after loading.

CreateSceneGameObjects has the same weakness. It clears both flight lists and resets foundParticleEffectInUse on every part. If it runs while a flight is underway, which its own comment allows after a level load, the part loses its find in the same way. The comment there says flights are dropped along with the old objects. That is true of the visuals, but not of the game state that hangs on them.

The pirate cheat has the opposite problem. It sets foundObject true and iconModeFindable false on every part, but it leaves running flights alone. In a place scene, a flight that ends a few frames after the cheat runs the place branch of LogicFoundParticles. That sets iconModeFindable back to true and creates an icon for a part the cheat had finished, so the list entry probably shows again with something left. In other scenes the late flight only sets foundObject true a second time, which does no harm.

Every case needs the same thing: the moment a flight ends early, its part has to be left exactly as a normal end would leave it. I intend to pull the state half of that end into one small method. It clears foundParticleEffectInUse, then sets iconModeFindable in a place scene and foundObject otherwise. LogicFoundParticles keeps doing the visual work itself. It destroys the particle, calls the new method, creates the icon in a place scene, refreshes, and checks what is left. Its behaviour stays the same, but the rule for what a finished flight means now lives in one place.

A second method ends every flight at once. It destroys each particle that still exists, settles each part, and empties both lists together so they stay parallel. The particle check matters because after UnloadGraphics the particles went down with the old root, and Unity's null test is true for destroyed objects. This method creates no icon. CreateSceneGameObjects calls it before it builds anything, and the part loop further down already calls CreateHopIcon for every part with iconModeFindable set. A settled place-scene part therefore gets exactly one icon, at its list entry. The pirate cheat calls the same method before its loop. In a place scene that briefly sets iconModeFindable, and the cheat's loop immediately clears it again, so no late flight can undo the cheat.

For Save I do not want to end the flights. The player goes on playing after a save, and the flight should finish on screen as usual. Instead, Save writes what the flight's end will produce: foundObject or an outside-place-scene flight for the first line, and iconModeFindable or a place-scene flight for the second. In the first example the lines become "True" and "False". After loading, the part is hidden as found, and if it was the last one the screen's call to CheckHowManyObjectsLeft after a load probably starts the victory. The comment on that method already speaks of a save taken before the last find ended. In a place scene the lines become "False" and "True", so CreateSceneGameObjects makes the icon on load.

The obvious alternative is a third flag per part that saves foundParticleEffectInUse and resumes the flight on load. That changes the save format that existing games rest on, and it would replay a one-second animation nobody needs. Writing the resolved state keeps the line count and types exactly as Load reads them, so old saves load unchanged.

Some edge cases are worth checking. A scene with no flights running behaves as before in all three paths: the lists are empty, so the loop does nothing and the Save expressions reduce to the old flags. In CreateSceneGameObjects the later per-part reset of foundParticleEffectInUse stays; it becomes redundant for settled parts but is still right for the rest. After a rebuild I do not call CheckHowManyObjectsLeft from CreateSceneGameObjects, because the scene may be hidden right after being made and a victory would start off screen. Whoever shows the scene probably checks what is left, and that still has to be confirmed. In the cheat, a place-scene goHop that was mid-flight keeps its animation and ends at the list entry. That is a visual quirk of the cheat that I leave as it is.

Three comments have to change so they stay true. The class header gains a sentence saying that a flight overtaken by a save, a rebuild or the cheat still counts as a find. The note in CreateSceneGameObjects now speaks only of the carried icon being dropped. The Save comment explains why a flying part is written as its flight's end will leave it.

A test should save during a flight in a normal scene and expect "True" then "False" for that part, and do the same in a place scene and expect "False" then "True". It should rebuild the objects during a flight in a place scene and expect one icon and iconModeFindable set. It should run the cheat during a place-scene flight, let FOUND_FLY_TIME pass, and expect iconModeFindable still false with no new icon.

@@ -5,7 +5,9 @@
  * PreloadData before CreateSceneGameObjects, since list positions (textX, textY) are set there and
  * read by the hud, icons and the click test. A correct click goes through LogicMouse, GetPartAt
  * and FoundPart, which starts a flight; when its timer ends, LogicFoundParticles marks the part,
- * and CheckHowManyObjectsLeft may start the victory timer, whose end calls CompleteScene. Each
+ * and CheckHowManyObjectsLeft may start the victory timer, whose end calls CompleteScene. A
+ * flight that a save, a rebuild of the scene objects or the cheat overtakes still counts as a
+ * find, since its click has already opened its scene and shown its dialog. Each
  * part's flags foundObject, foundParticleEffectInUse and iconModeFindable are shared by the hit
  * test, hud texts, counts, hints and Save/Load. The hint recharge timer lives in Admin, so it
  * keeps running when another scene is shown.
@@ -316,12 +318,12 @@
 	// Caled once when the scene is loaded (and again after a level load): the scene's objects from its data
 	public override void CreateSceneGameObjects()
 	{
-		// Carried icons and flights belonged to the old objects, so they are dropped along with
-		// them.
+		// A carried icon belonged to the old objects, so it is dropped along with them. Flights
+		// cut short still count: their parts are found (or wait as icons) before the objects are
+		// made, so the icons made below include them.
 		hasCreatedGameObjects = true;
 		placingHop = null;
-		foundParticles.Clear();
-		foundParticleTimers.Clear();
+		EndFoundParticles();
 
 		// Everything made below goes under this root, so one Destroy in UnloadGraphics removes all
 		// of it.
@@ -901,6 +903,10 @@
 				DropHop();
 			}
 
+			// Flights still running end here, so none of them turns a part back into an icon
+			// after the cheat has found it.
+			EndFoundParticles();
+
 			foreach(HiddenObject auxObject in currentObjects)
 			{
 				foreach(HiddenObjectPart auxPart in auxObject.Parts)
@@ -979,18 +985,12 @@
 				foundParticleTimers.RemoveAt(i);
 
 				GameObject.Destroy(foundParticle.particle);
-				// Cleared so the part counts for hints and hit tests as its new state says.
-				part.foundParticleEffectInUse = false;
+				SettleFoundPart(part);
 
 				if (hoSceneObject.SceneType == HoSceneObject.SCENE_TYPE.place)
 				{
-					// The part waits as an icon and foundObject stays false until it is placed.
-					part.iconModeFindable = true;
+					// The icon appears at the list entry the part flew to.
 					CreateHopIcon(part);
-				}
-				else
-				{
-					part.foundObject = true;
 				}
 
 				RefreshSceneObjects();
@@ -1362,6 +1362,41 @@
 		}
 	}
 
+	// A part whose flight ends (or is cut short) is found, or in a place scene waits as an icon
+	private void SettleFoundPart(HiddenObjectPart part)
+	{
+		// Cleared so the part counts for hints and hit tests as its new state says.
+		part.foundParticleEffectInUse = false;
+
+		if (hoSceneObject.SceneType == HoSceneObject.SCENE_TYPE.place)
+		{
+			// The part waits as an icon and foundObject stays false until it is placed.
+			part.iconModeFindable = true;
+		}
+		else
+		{
+			part.foundObject = true;
+		}
+	}
+
+	// Every flight ends at once; its part is settled, but no icon is made here
+	private void EndFoundParticles()
+	{
+		for (int i = 0; i < foundParticles.Count; i++)
+		{
+			// The particle may already be gone with the scene's root, as after UnloadGraphics.
+			if (foundParticles[i].particle != null)
+			{
+				GameObject.Destroy(foundParticles[i].particle);
+			}
+
+			SettleFoundPart(foundParticles[i].hiddenObjectPart);
+		}
+
+		foundParticles.Clear();
+		foundParticleTimers.Clear();
+	}
+
 	// Too many wrong clicks in a short time block clicks for a while
 	private void WrongClick()
 	{
@@ -1483,9 +1518,13 @@
 
 			foreach(HiddenObjectPart auxPart in auxObject.Parts)
 			{
-				// Two flags per part, in part order.
-				sw.WriteLine(auxPart.foundObject);
-				sw.WriteLine(auxPart.iconModeFindable);
+				// Two flags per part, in part order. A part still flying is saved as its flight's
+				// end will leave it: found, or in a place scene waiting as an icon, so a find whose
+				// scene and dialog were already opened is not lost.
+				bool isFlying = auxPart.foundParticleEffectInUse;
+				bool isPlace = hoSceneObject.SceneType == HoSceneObject.SCENE_TYPE.place;
+				sw.WriteLine(auxPart.foundObject || (isFlying && !isPlace));
+				sw.WriteLine(auxPart.iconModeFindable || (isFlying && isPlace));
 			}
 		}
 	}
